The survey date picker only shows the chosen date as a highlighted day in the month grid. Once the user browses to another month or year, nothing on the panel says which date is still chosen, and the only way back is to page there by hand. If no day is selected, confirming silently reports today.

Show the date that confirming would report, written out in full in the user's culture above the calendar and kept current as the selection changes. Pressing it should bring the calendar back to that date's month. The reported values must stay as they are.

The panel puts a calendar and a row of two buttons in a stack, and the selection lives only in the calendar. DisplayDate and SelectedDate are set together on opening, so the user starts on the right month. After that the two are independent: paging changes what is displayed and leaves the selection alone. The highlight is then off screen, while confirming still reports the earlier day.

There is a second blind spot in the commit handler. It reads calendar.SelectedDate?.Date ?? DateTime.Today, so an empty selection becomes today without any sign of it. That fallback is existing behaviour and I want to keep it, but the user ought to see it before confirming. The written-out date therefore has to come from the same expression that the commit handler uses, not from SelectedDate alone. I move that expression into GetChosenDate and have both sides call it, so they cannot drift apart.

For the display I considered a plain text label. It would answer which date is chosen but not how to get back to it, and paging back over several years is tedious. A button carrying the date does both jobs in one row. It also needs no new caption: a separate control for going back would need a localised string, whereas a formatted date is already in the user's language. I build it with AndroidPanelFactory.CreateButton, passing false as the cancel button does, so it should sit visually with the secondary action. Its Content is replaced later, and it still has to be checked on a device that the factory's styling survives that.

The format is the long date pattern, "D", with the current culture. The text handed to RequestClose uses the general pattern and carries a midnight time, which is fine for a value that gets parsed but poor to read. The long pattern spells out the month and usually the weekday, which helps to catch a slip of a day and removes the doubt between day-first and month-first. Only the display uses it; the reported string keeps its present formatting call. The program hands the panel a single starting value and listens through a handler taking a nullable string, so neither the constructor nor the event needs to change shape.

Take a starting value that parses to 5 March 2024, under en-US. Today the panel opens on March 2024 with the 5th highlighted; if the user pages to August, the 5th of March is nowhere to be seen, and confirming reports 3/5/2024 12:00:00 AM. With the new lines the button reads Tuesday, March 5, 2024 throughout, pressing it in August returns to March, and confirming reports the same 3/5/2024 12:00:00 AM.

Now take the case where the selection is null at the moment of confirming. At present the grid has no chosen day and the handler reports today's date. With the new lines the button already shows today's date in full, pressing it goes to the current month, and the handler reports the same value as before. One small gap remains: if the panel sits open with no selection past midnight, the caption is a day old until the selection changes, while confirming uses the new day. I accept that rather than add a timer.

To keep the caption current I listen to the calendar's PropertyChanged and react only to Calendar.SelectedDateProperty. SelectedDate is exactly what GetChosenDate reads, so following that property avoids any question about when a collection event fires relative to it. The handler also covers the selection being cleared. The button is created after ApplyInitialValue has run, so its first caption is right without an extra refresh.

Going back needs a little more than setting DisplayDate. The calendar can also be zoomed out to its year or decade view, and a new display date alone would leave the user there. ShowMonth therefore switches DisplayMode to Month first and then sets DisplayDate, in that order, so that the date asked for has the last word. ApplyInitialValue can use the same helper; a fresh calendar is already in month mode, so opening behaves as it does now. The comment there, and the summary at the top, need rewording to match.

A test should pin the caption after opening with a parsable value, after assigning another SelectedDate, and after setting it to null. It should also move DisplayDate away, set DisplayMode to Year, click the button, and expect month mode on the chosen month with SelectedDate untouched. Finally, it should check that confirming still yields the culture's general text for both a chosen day and an empty selection.

@@ -2,7 +2,8 @@
  * Shows a single-date calendar and reports the user's choice to any RequestClose subscriber. The
  * constructor seeds the calendar from the initial text, falling back to today when parsing fails.
  * Commit raises the event with the selected date as current-culture text, or today if nothing is
- * selected; Cancel raises it with null.
+ * selected; Cancel raises it with null. A button above the calendar spells out the date Commit
+ * would report and, when clicked, brings the calendar back to that date's month.
  */
 using System;
 using Avalonia.Controls;
@@ -35,6 +36,7 @@
         {
             Spacing = 12
         };
+        content.Children.Add(CreateChosenDateButton());
         content.Children.Add(calendar);
         content.Children.Add(AndroidPanelFactory.CreateButtonRow(CreateCommitButton(), CreateCancelButton()));
 
@@ -55,9 +57,9 @@
             selectedDate = DateTime.Today;
         }
 
-        // DisplayDate is set along with SelectedDate so the calendar opens on the month holding
+        // The month is set along with SelectedDate so the calendar opens on the month holding
         // the selection; .Date drops any time part the parsed value carried.
-        calendar.DisplayDate = selectedDate.Date;
+        ShowMonth(selectedDate.Date);
         calendar.SelectedDate = selectedDate.Date;
     }
 
@@ -66,12 +68,49 @@
         Button button = AndroidPanelFactory.CreateButton(StringTable.aB(), true);
         button.Click += (_, _) =>
         {
-            DateTime selectedDate = calendar.SelectedDate?.Date ?? DateTime.Today;
+            DateTime selectedDate = GetChosenDate();
             // ToString with a culture and no format string uses the general pattern, so the text
             // carries a midnight time as well as the date.
             requestClose?.Invoke(selectedDate.ToString(System.Globalization.CultureInfo.CurrentCulture));
         };
         return button;
+    }
+
+    /// <summary>
+    /// Builds the button that spells out the date Commit would report. Clicking it returns the
+    /// calendar to that date's month after the user has browsed elsewhere.
+    /// </summary>
+    private Button CreateChosenDateButton()
+    {
+        Button button = AndroidPanelFactory.CreateButton(FormatChosenDate(), false);
+        button.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+        button.Click += (_, _) => ShowMonth(GetChosenDate());
+        calendar.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Calendar.SelectedDateProperty)
+            {
+                button.Content = FormatChosenDate();
+            }
+        };
+        return button;
+    }
+
+    private string FormatChosenDate()
+    {
+        // The long date pattern is for reading only; Commit reports the general pattern.
+        return GetChosenDate().ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private DateTime GetChosenDate()
+    {
+        return calendar.SelectedDate?.Date ?? DateTime.Today;
+    }
+
+    private void ShowMonth(DateTime date)
+    {
+        // The user may have zoomed out to the year or decade view, so go back to days first.
+        calendar.DisplayMode = CalendarMode.Month;
+        calendar.DisplayDate = date;
     }
 
     private Button CreateCancelButton()
